The window verification only checks once that a launch brings a window forward. After the second launch and after the launch that follows a close, nobody checks which window came forward, or whether exactly one did. So a handover that brings the wrong window forward, or several at once, still passes.

It also never covers a window opened after another window has closed. That is the everyday case of closing one window, opening a fresh one, then opening a file from the shell.

Every handover should confirm that exactly one window came forward and that it is the window that received the file. The run should also cover a new window opened after a close.

The verification drives a real `PlayerApplication` with off-screen `MainForm` windows. It opens two windows and activates them in turn. It hands files over the named pipe from a second `PlayerApplication` on the same channel, then reads `_requestedFile` by reflection to see where each launch landed. The application gets `broughtForward.Add` as its bring-forward callback. So every time it decides to bring a window forward, that window is appended to the list instead of really being raised.

Only one check looks at that list. After the first handover, `launch_brings_that_window_forward` compares `broughtForward.LastOrDefault()` with `a`. The second handover (to `b`) and the third (after `b` is closed) check only `RequestedFile` and, for the third, `windows.Count`. So three kinds of fault go unnoticed:
- a handover that delivers the file to the right window but brings the other one forward;
- a handover that brings nothing forward;
- a handover that brings two windows forward.

Even the first check is loose. `LastOrDefault` accepts a list of `[b, a]` just as readily as `[a]`.

The flow also stops at two windows. Once `b` is closed, the test hands `third` to `a` and closes `a`. It never asks what happens when a new window is opened after a close. If the application keeps its "where does the next launch go" state in something indexed by creation, a window created after a close is where a stale reference would probably show. That is also the ordinary user path: close a window, open a fresh one, double-click a file.

I want every handover to answer one question: which single window did this launch bring forward? The natural place for that is a local function inside `Run`, next to `Check` and `Save`, because it needs `channel` and `broughtForward`.

That function, `LaunchAsync`, works in three steps. It records `broughtForward.Count` before the handover and awaits the existing `HandOverAsync`. It then returns `broughtForward[before]` only if the count grew by exactly one, and null otherwise. Each check then compares that result with the expected window.

This is stricter than `LastOrDefault`, which I think is right. A launch should raise one window, not several.

I considered asserting on `broughtForward.Count` across the whole run, for example one bring-forward per handover at the end. That would report a failure without saying which handover broke. Per-launch results tie each failure to a named check.

I also considered calling `LastOrDefault()` after every handover, matching the existing style. That cannot tell "brought forward again" from "brought nothing this time". After the first launch the last entry is already `a`, so a second launch that brings nothing forward would still read as `a`.

I keep `HandOverAsync` itself unchanged. It is the thing that stands in for a second copy of the program, and the new function only wraps it.

`LaunchAsync` relies on the same assumption the existing checks already make about timing. When the second instance's `Run` returns, the first instance has already handled the file. The test reads `RequestedFile` straight after the await today, so reading `broughtForward` at the same moment is no weaker.

For the new scenario, after `b` is closed and `third` has gone to `a`, I invoke `RequestNewWindow` on `a` a second time and check three things:
- `windows.Count` is 3;
- the new window is visible;
- it has no requested file.

Then I hand over `fourth` without any explicit activation. I expect it to land in the new window `c`, to leave `a` holding `third`, and to bring `c` forward.

Skipping the activation step is deliberate. The existing code calls `ActivateAsync(a)` right after `b` is created. That only succeeds if `b` took activation when it was shown. Otherwise `a` would already be active, `Activated` would not fire, and the ten-second wait would time out. So the suite already assumes a freshly shown window becomes the active one.

Given that assumption, a launch right after opening `c` should go to `c`. Calling `ActivateAsync(c)` there could even hang, because `c` is probably already active. Whether the application tracks the target purely by activation still has to be checked against `PlayerApplication`. If it does something else, this check is where it will show.

Worked examples of the second handover (to `b`):
- Today, if the application brought `a` forward while delivering `second` to `b`, the list would read `[a, a]`. No check looks at it, so the run passes.
- With the new lines, `LaunchAsync(second)` sees the count go from 1 to 2 and returns `broughtForward[1]`, which is `a`. `launch_brings_other_window_forward` then fails.
- If the handover instead appended both `b` and `a`, the count would go from 1 to 3. The function returns null, and the check fails in that case too.

Worked examples of the third handover (after `b` is closed):
- If nothing is brought forward, today the run passes because only `RequestedFile(a) == third` and `windows.Count == 2` are checked.
- With the new lines, `LaunchAsync(third)` returns null and `launch_after_close_brings_remaining_window_forward` fails.

The old check name `launch_brings_that_window_forward` stays, so anything reading `window-result.json` for that name still finds it. The other existing names and conditions also stay as they are.

The JSON shape does not change: `Passed`, `CoverageBoundary`, `Checks` and `Error`, with `CheckResult(Name, Passed)` entries. I update the `CoverageBoundary` sentence to mention the window opened after a close and the one-window-per-launch rule, since the text describes what is covered.

A fourth launch target is needed. It goes through `Launchable` like the others, with a name in the same style.

At the end of the flow I close `c` before `a`. The final `closing_last_window_ends_run` check then still requires all three windows to be disposed, because it iterates `windows`, which now holds three entries.

Failure paths need no new handling:
- If `windows.Count` is not 3, the `&&` in the check short-circuits before indexing. The following `windows[2]` then throws, exactly as `windows[1]` would today. The exception is caught, recorded in `error`, and every open window is closed.
- A handover that hangs still ends in the ten-second `WaitAsync` timeout inside `HandOverAsync`.
- The two-minute watchdog is unchanged. One extra handover and one extra window fit well inside it.

@@ -21,7 +21,7 @@
         void Save() => File.WriteAllText(Path.Combine(directory, "window-result.json"), JsonSerializer.Serialize(new
         {
             Passed = error is null && checks.Count > 0 && checks.All(check => check.Passed),
-            CoverageBoundary = "Real PlayerApplication and MainForm windows off-screen, launches handed over the named pipe by a second PlayerApplication on its own channel; bringing forward is recorded.",
+            CoverageBoundary = "Real PlayerApplication and MainForm windows off-screen, launches handed over the named pipe by a second PlayerApplication on its own channel, including a window opened after another closed; bringing forward is recorded and each launch must bring exactly its window forward.",
             Checks = checks,
             Error = error
         }, new JsonSerializerOptions { WriteIndented = true }));
@@ -31,6 +31,7 @@
             string first = Launchable(directory, "最初の起動.mp4");
             string second = Launchable(directory, "二回目の起動.mp4");
             string third = Launchable(directory, "三回目の起動.mp4");
+            string fourth = Launchable(directory, "四回目の起動.mp4");
 
             Check("start_opens_one_window", windows.Count == 1 && windows[0].Visible && RequestedFile(windows[0]) is null);
             MainForm a = windows[0];
@@ -40,18 +41,39 @@
             Check("new_window_is_empty", RequestedFile(b) is null);
 
             await ActivateAsync(a);
-            await HandOverAsync(channel, first);
+            MainForm? forward = await LaunchAsync(first);
             Check("launch_opens_in_last_activated_window", RequestedFile(a) == first && RequestedFile(b) is null);
-            Check("launch_brings_that_window_forward", broughtForward.LastOrDefault() == a);
+            Check("launch_brings_that_window_forward", forward == a);
 
             await ActivateAsync(b);
-            await HandOverAsync(channel, second);
+            forward = await LaunchAsync(second);
             Check("launch_follows_activation_to_other_window", RequestedFile(b) == second && RequestedFile(a) == first);
+            Check("launch_brings_other_window_forward", forward == b);
 
             b.Close();
-            await HandOverAsync(channel, third);
+            forward = await LaunchAsync(third);
             Check("launch_after_close_goes_to_remaining_window", RequestedFile(a) == third && windows.Count == 2);
+            Check("launch_after_close_brings_remaining_window_forward", forward == a);
+
+            // A window opened after a close is shown last and takes activation, so the next launch is its.
+            InvokeMember(a, "RequestNewWindow");
+            Check("new_window_after_close_opens_empty", windows.Count == 3 && windows[2].Visible && RequestedFile(windows[2]) is null);
+            MainForm c = windows[2];
+            forward = await LaunchAsync(fourth);
+            Check("launch_goes_to_window_opened_after_close", RequestedFile(c) == fourth && RequestedFile(a) == third);
+            Check("launch_brings_window_opened_after_close_forward", forward == c);
+
+            c.Close();
             a.Close();
+        }
+
+        // Hands a file over as a second copy of the program would and reports the one window that
+        // handover brought forward, or null when it brought none or more than one.
+        async System.Threading.Tasks.Task<MainForm?> LaunchAsync(string file)
+        {
+            int before = broughtForward.Count;
+            await HandOverAsync(channel, file);
+            return broughtForward.Count == before + 1 ? broughtForward[before] : null;
         }
 
         var application = new PlayerApplication(channel, file =>
